When a bus read fails in the cache worker's background pass, the pass tries to stop the timer and wait for the current pass to end. But that pass is the one waiting, so it can never end while it waits. Each failure stalls the worker thread for the full wait, prints "inDoWork (CacheWorker)" repeatedly, and then reports that the worker did not finish. The UI timer is also stopped from the worker thread, both here and when every context is done. A failed read or a finished cache should stop the timer right away, from the UI thread, with no self-wait.

The background pass sets inDoWork to true on entry and clears it on every exit path. Inside the try it reads one address. In the catch it calls SetTimer(false). That method stops the timer, calls CancelAsync, and then loops up to 20 times, sleeping 500 ms each time while inDoWork is true. The catch runs inside the very pass whose flag it is polling, and inDoWork only becomes false after SetTimer returns. So the loop always runs all 20 iterations. It prints "inDoWork (CacheWorker)" 20 times, sleeps 10 s, and then prints "-->CacheWorker backgroundWorker did not finish!". The existing comment even says the wait happens on the worker thread. The wait cannot do anything useful there.

The second problem is where the timer gets stopped. The timer is a System.Windows.Forms timer, started from the UI. Both the catch path and the all-done path call timer.Stop() from inside DoWork, which runs on a pool thread. A Forms timer is tied to the thread that owns it, so stopping it from elsewhere is probably unsafe.

The BackgroundWorker already offers the right channel. RunWorkerAsync is called from timerTick, which runs on the UI thread, so RunWorkerCompleted is delivered back on that thread. Its handler is empty today. My plan is for DoWork to set e.Result to true when the timer should stop. The completed handler then calls timer.Stop() when the result says so. This covers both the "every context is baked" exit and the failure path. The catch no longer waits at all, and inDoWork is cleared as the pass falls through to its final line.

I considered calling StopTimerNoWait from the catch instead. That removes the self-wait, but it still stops the Forms timer from the pool thread. I also considered a shared field that timerTick checks. That would need resetting in SetTimer(true) or Reset, or a stale request would stop a restarted timer. A result attached to one run has no such leftover state, because each RunWorkerAsync starts with a null result.

The handler has to read e.Result carefully. RunWorkerCompletedEventArgs throws on Result when Error is set or Cancelled is true. So I check that Error is null and Cancelled is false, and that Result is a bool equal to true. DoWork never sets e.Cancel, and exceptions in the read are caught inside the try. Still, an exception thrown before the try would surface as Error, and the guard keeps the handler from throwing in that case. The old catch also called CancelAsync. Nothing in the pass checks CancellationPending, and the pass ends right after, so dropping that call changes nothing.

A worked example: suppose context 0 hits a read exception at index 42. Today the worker thread blocks for 10 s in the catch and writes 21 console lines. Index 42 is not advanced, the timer is stopped from the pool thread, and the pass ends 10 s later. With the change, the pass ends at once with Result true. The completed handler stops the timer on the UI thread, index 42 stays unadvanced, and the console stays quiet. A later SetTimer(true) retries address 42, as before. Another case: once indices[selectedContext] reaches chipSpec.Addresses.Size for the last unbaked context, that context is marked baked and no other is unbaked. The pass then returns with Result true, and the timer stops right after the pass completes rather than during it.

There is one narrow ordering case. If Reset runs on the UI thread between the end of a failing pass and the delivery of its completion, the late completion stops the restarted timer. The old code had a similar race in the other direction, so I accept it. The comments in the DoWork header and the catch block described the old stop-and-wait behaviour, so I rewrite both. The empty completed handler gets a comment explaining the Result contract.

A test should drive a pass that throws and check that it returns promptly with Result true. It should also check that a pass with all contexts baked sets Result true while a normal read leaves it null. Finally, it should check that the completed handler stops the timer only for a true result without an error.

@@ -180,7 +180,9 @@
             {
                 // When this context's position passes the end of its address list, it is marked
                 // done and the worker moves to the first context that is still unfinished. The
-                // timer stops only when every context is done.
+                // timer stops only when every context is done. The stop is only requested here
+                // through e.Result; the timer belongs to the UI thread and is stopped in
+                // backgroundWorker_RunWorkerCompleted, which runs there.
                 if (indices[selectedContext] >= chipSpec.Addresses.Size)
                 {
                     baked[selectedContext] = true;
@@ -193,7 +195,7 @@
                             return;
                         }
                     }
-                    timer.Stop();
+                    e.Result = true;
                     inDoWork = false;
                     return;
                 }
@@ -251,9 +253,11 @@
             }
             catch (Exception)
             {
-                // Any failure stops the timer and waits, which is up to 10 s on the worker thread.
+                // Any failure stops the timer. Waiting for inDoWork here could never succeed,
+                // because this pass is the one holding it, so the stop is only requested and the
+                // completed handler stops the timer on the UI thread without waiting.
                 // The index is not advanced, so a restart retries the same address.
-                SetTimer(false);
+                e.Result = true;
             }
 
             inDoWork = false;
@@ -261,7 +265,13 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            // DoWork sets Result to true when the timer should stop, either because every
+            // context is done or because a read failed. This handler runs on the thread that
+            // started the worker, which is the UI thread of the timer tick.
+            if (e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result)
+            {
+                timer.Stop();
+            }
         }
         /// <summary>
         /// Finds the context with a matching SlaveAddress and returns its percentage from the read
